Serializing the Att14b attachment writes each of its three records as soon as that record is ready. If a later record cannot be built, for example because TableI or TableII is missing, the exception arrives after one or two records have already gone to the writer, and the output holds a truncated attachment. Either all three records should be handed to the writer, or none when building any of them fails. The exception should still reach the caller, and a complete document must produce exactly the same three lines as today. The documented expectations should cover both tables as well.

Serialize produces three fixed-width records for Att14b: a statement record, one for TableI and one for TableII. All three are assembled in a single local string called line, which is filled, passed to writer.WriteLine, reset to an empty string and filled again. Reading the document and writing the output are therefore interleaved from start to finish.

That interleaving is the cause of the problem. The statement record goes to the writer before any of the TableI amounts, such as att.TableI.SumI, are read. The TableI record goes out before anything in att.TableII is read, including att.TableII.E50. A null table, or an amount that CobolHelper.DecToDecNOverpunch refuses to convert, stops the method with part of the attachment already written.

This matters because the writer does not belong to this class. The serializer for the form as a whole creates this one and passes it the writer and the root, so whatever was written before the exception stays in the caller's output. Whether the caller throws that output away after a failure still has to be checked, but this method should not depend on it. A fixed-width import file with a statement record and no table records is worse than a clean failure, because it can look like a finished attachment.

The summary above Serialize already leans towards the behaviour I want. It says that a missing PeriodEnd or TransferDataAcquiring throws before the first line is written, which holds because both are needed for the first record. It does not mention TableI or TableII, and for those the same promise would be false today. I want the promise to hold for everything the three records need, and the summary to say so.

There is a second awkwardness in the same lines, and it gets in the way of the fix. Each record starts by repeating the same run of key fields: keyStart, the id "142", tab, zap1 and five groups of "000". Only tab and zap1 differ between the records. The statement record has tab "000" and zap1 "001", the TableI record has "001" and "000", and the TableII record has "002" and "000". Those two values are easy to miss among the identical neighbours.

The direct solution is to build first and write afterwards. Serialize computes keyStart as it does now, asks for the three finished strings, and only then calls writer.WriteLine three times in the present order. Any exception raised while a record is being built then occurs before the writer is touched. No catch block is needed, and nothing has to be undone.

I give each record its own private method that returns the finished string: BuildStatementRecord, BuildTableIRecord and BuildTableIIRecord. Each has its own line variable, so no record depends on a reset left by the previous one. The common beginning moves to BuildRecordKey, which takes keyStart, tab and zap1, so the two distinguishing values stand at the call. I keep all four as instance methods, because the record bodies call inherited helpers without a class qualifier and I do not want to assume that every one of them is static.

One alternative is to test TableI and TableII for null at the top of Serialize. That would cover only the cases I think of, would miss a failure inside a conversion, and would bring in a new exception or message that callers do not get today. Another is to keep the single long method and park the strings in three locals or a list. That fixes the order, but it leaves the three copies of the key and one variable reused for three purposes, which is how writing and reading became mixed in the first place.

I leave the form version out of BuildRecordKey. Each record appends it right after the key through FormsLoader.GetFormDescription(rootData), and that expression can stay where it is as long as rootData is passed to the record methods. The key method then deals only with strings. I also carry over the position comments such as "9-11" unchanged. An eight-digit tax number, a four-digit year and "01" already make fourteen characters, so those positions seem to be counted from some other starting point, and correcting the numbering is a separate question.

Take a complete document with tax number "12345678" and a PeriodEnd in 2023. keyStart is "12345678202301". Under the present lines the statement record begins with that value followed by "142", "000", "001" and five times "000", and the TableI record begins with it followed by "142", "001", "000" and the same five groups. With the new methods, BuildRecordKey(keyStart, "000", "001") and BuildRecordKey(keyStart, "001", "000") concatenate the same pieces in the same order. The rest of each record is appended by the same expressions, so the writer receives three identical lines in the same order.

Now take the same document with TableII null. Today the writer receives the statement record and the TableI record, and then reading a property of att.TableII throws a NullReferenceException. With TableI null instead, it receives only the statement record before the exception. After the change the writer receives zero lines in both cases, and the caller sees the same exception type, because the failing read is still the same property access. Only its timing relative to the writes differs.

A few limits are worth stating. If writer.WriteLine itself fails on the second record, the first one is already out, and this method has no means of taking it back, so the guarantee covers building the records and not the writing. The order in which the document is read stays statement, TableI, TableII, so a document with several defects still reports the same one first. Holding three short strings in memory at once costs nothing worth considering. Serialize keeps its signature, so the calling serializer compiles and behaves as before for every document that succeeds today.

Tests should pin both halves with a writer that records the lines it is given. For a fully populated document, the three lines should equal the present output character by character, with a check of tab and zap1 in each, since swapping those two arguments is the most likely slip. For a document without TableI, and separately for one without TableII, Serialize should throw and the recording writer should hold no lines at all. Against the present code those last two cases would find one and two lines respectively, so they demonstrate the defect directly.

@@ -9,9 +9,9 @@
     internal class DddAtt14bAsciiSerializer : AsciSerializer
     {
         /// <summary>
-        /// Expects a Root holding Att14b with PeriodEnd set and TransferDataAcquiring non-null. The
-        /// cast, Nullable.Value and the property reads throw otherwise, before the first line is
-        /// written.
+        /// Expects a Root holding Att14b with PeriodEnd set and with TransferDataAcquiring, TableI
+        /// and TableII non-null. The cast, Nullable.Value and the property reads throw otherwise,
+        /// before the first line is written.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -22,16 +22,23 @@
             var taxNumber = rootData.GetEdpTaxPayer().Item;
             var keyStart = rootData.GetEdpTaxPayer().Item + DddAtt14bAsciiSerializer.FixedLengthString(document.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
-            var line = "";
-            line = keyStart;
-            line += "142";             //id                -   9-11
-            line += "000";              //tab               -  12-14
-            line += "001";              //zap1              -  15-17
-            line += "000";              //zap2              -  18-20
-            line += "000";              //fizicna           -  21-23
-            line += "000";              //pravna            -  24-26
-            line += "000";              //steviloRacuna     -  27-29
-            line += "000";              //2inKasnejse       -  30-32
+            // Every record is complete before the first one is written, so a document that fails
+            // halfway leaves none of these records in the output.
+            var statementRecord = BuildStatementRecord(rootData, document, keyStart);
+            var tableIRecord = BuildTableIRecord(rootData, att, keyStart);
+            var tableIIRecord = BuildTableIIRecord(rootData, att, keyStart);
+
+            writer.WriteLine(statementRecord);
+            writer.WriteLine(tableIRecord);
+            writer.WriteLine(tableIIRecord);
+        }
+
+        //Statements I and II
+        private string BuildStatementRecord(Root rootData, DDD_DDD document, string keyStart)
+        {
+            Att14b att = document.Att14b;
+
+            var line = BuildRecordKey(keyStart, "000", "001");
 
             line += DddAtt14bAsciiSerializer.FixedLengthString(FormsLoader.GetFormDescription(rootData).CobolVersion, 5); //verzija - 33-37
             line += DddAtt14bAsciiSerializer.Date(document.PeriodStart);    //from              -  38-45
@@ -79,20 +86,14 @@
             line += Date(att.StatementI.DateOfDeath);  //DatumSmrti - max 8 
             line += DddAtt14bAsciiSerializer.FixedLengthString("0", 6); // filer
 
-            writer.WriteLine(line);
+            return line;
+        }
             
 
-            //#T1
-            line = "";
-            line = keyStart;
-            line += "142";             //id                -   9-11
-            line += "001";              //tab               -  12-14
-            line += "000";              //zap1              -  15-17
-            line += "000";              //zap2              -  18-20
-            line += "000";              //fizicna           -  21-23
-            line += "000";              //pravna            -  24-26
-            line += "000";              //steviloRacuna     -  27-29
-            line += "000";              //2inKasnejse       -  30-32
+        //#T1
+        private string BuildTableIRecord(Root rootData, Att14b att, string keyStart)
+        {
+            var line = BuildRecordKey(keyStart, "001", "000");
 
             line += DddAtt14bAsciiSerializer.FixedLengthString(FormsLoader.GetFormDescription(rootData).CobolVersion, 5); //verzija/ID   
 
@@ -104,19 +105,14 @@
             line += CobolHelper.DecToDecNOverpunch(att.TableI.SumI, 14, 2); //DedavekSkupaj	DecN14.2 DecNOverPunch
             line += new string('0', 96);   //filler
             line += new string(' ', 11);
-            writer.WriteLine(line);
 
-            //#T2
-            line = "";
-            line = keyStart;
-            line += "142";             //id                -   9-11
-            line += "002";              //tab               -  12-14
-            line += "000";              //zap1              -  15-17
-            line += "000";              //zap2              -  18-20
-            line += "000";              //fizicna           -  21-23
-            line += "000";              //pravna            -  24-26
-            line += "000";              //steviloRacuna     -  27-29
-            line += "000";              //2inKasnejse       -  30-32
+            return line;
+        }
+
+        //#T2
+        private string BuildTableIIRecord(Root rootData, Att14b att, string keyStart)
+        {
+            var line = BuildRecordKey(keyStart, "002", "000");
 
             line += DddAtt14bAsciiSerializer.FixedLengthString(FormsLoader.GetFormDescription(rootData).CobolVersion, 5); //verzija - 33-37
             // E10 to E40 are written as 14-character integer fields, each followed by "00", so
@@ -134,7 +130,23 @@
             line += new string('0', 176);   //filler                           - Ddd30an
             line += new string(' ', 11);
 
-            writer.WriteLine(line);
+            return line;
+        }
+
+        // Key fields in front of the form version. Only tab and zap1 differ between the records.
+        private string BuildRecordKey(string keyStart, string tab, string zap1)
+        {
+            var line = keyStart;
+            line += "142";             //id                -   9-11
+            line += tab;                //tab               -  12-14
+            line += zap1;               //zap1              -  15-17
+            line += "000";              //zap2              -  18-20
+            line += "000";              //fizicna           -  21-23
+            line += "000";              //pravna            -  24-26
+            line += "000";              //steviloRacuna     -  27-29
+            line += "000";              //2inKasnejse       -  30-32
+
+            return line;
         }
     }
 }
